Held tools installed through InstallHeld never get a light when equipped. The only held light the file can build has one fixed violet colour, range and intensity, which suits the wand and nothing else. We want a held tool to be able to ask for its own light, with its own colour, reach and brightness, placed at the anchor its artwork already provides. Tools that do not ask must stay dark as they are now, and the wand's light must not change. A tool that asks for a light its model cannot hold should be refused before its prefab is altered.

InstallHeld takes a prefab and a piece of art, mounts the model by its grip anchor and stops there. It places the visual, puts the hierarchy on the prefab's layer and never hangs a light. The code that does hang one, AddHeldLight, accepts only an attach transform and a model, and writes its colour, range and intensity as literals. So a lantern-like tool has no way to glow through InstallHeld, and calling AddHeldLight by hand afterwards would only give it the wand's violet.

What I need is a description of a light that travels from the caller to the place where the Light component is filled in. Three loose parameters on InstallHeld would do it, but then "no light" has to be encoded as some special range or intensity, and the three values can be passed half-set. A small immutable class holding colour, range and intensity is clearer, and leaving it out is an honest way to say that the tool has no light. It can live inside RunicItemVisual, since nothing but held items has a use for it.

On InstallHeld the light becomes an optional last argument defaulting to null. Existing two-argument calls still compile and give the same dark tool. I don't want to light every held tool that happens to have a rune or tip anchor: the anchor may be there for particles or decoration, and a tool that suddenly shines because of its artwork would be a surprise. The caller should ask.

AddHeldLight is internal, so other files may call it with two arguments. I keep that form and have it pass the wand's values to a private three-argument version that does the work. The wand's values move into one named instance: colour (0.65, 0.30, 1.0), range 10, intensity 2. I prefer this to a nullable argument on AddHeldLight itself, because null would then mean "no light" in one method and "wand light" in the other. The command wand reaches this file through Apply with wand set to true, and the two-argument signature it can rely on does not move.

The anchor rule is worth sharing. Today AddHeldLight looks for RuneFXAnchor first and then TipFXAnchor, and throws when neither exists. That throw comes late for InstallHeld, because by the time a light can be placed the visual is already instantiated under the mount. InstallHeld already refuses a model without a mesh or GripAnchor before it measures the bounds, and a missing light anchor belongs right beside that check. I pull the two-name lookup into a small helper so that the early check and the placement cannot disagree about what counts as an anchor.

The early check looks at the source model while the placement looks at the instance. That is safe, since instantiating copies the children along with their names. The check runs only when a light is requested, so a tool with a grip but no light anchor still installs as before when it asks for nothing. Its message starts with the art's label, like the neighbouring one, because "Wand light anchor is missing." would mislead for another tool. The wand wording stays inside AddHeldLight, where existing callers may meet it.

Order matters for the placement. The light node copies the anchor's world position, so it has to be created after the visual has both its local position and its rotation. Take a grip at (0, 0.3, 0) and a tip anchor at (0, 0.8, 0). The visual sits at grasp * -to with rotation grasp, so the anchor ends up at grasp * (0, 0.5, 0) in the mount's space, which is (0, 0, 0.5) for the quarter turn about X. Placed any earlier, the light would land somewhere else. The node takes its layer from the mount, so the later layer loop over the visual does not need to reach it.

For a concrete case, suppose a tool wants an amber light of colour (1, 0.6, 0.2), range 6 and intensity 1.5. Under the present lines InstallHeld cannot accept that request at all, and AddHeldLight would produce violet with range 10 and intensity 2. Under the new lines the tool's Light gets exactly the amber values at its anchor, with shadows still off. The same tool installed without the extra argument gets no light node, as it does now.

I leave the numbers unchecked. A range or intensity of zero is a legal Light setting that simply shows nothing, and clamping it would only hide what the caller wrote. The node is still named "equiped", because that spelling is probably what the game looks for when it switches the light on; that should be confirmed in game with a tool other than the wand.

A test should pin down four things: InstallHeld without a light adds no "equiped" child under the mount; with a light, the component carries the requested colour, range and intensity at the anchor's world position; a request on a model with neither anchor throws the labelled message and leaves the prefab's old children in place; and the two-argument AddHeldLight still gives the violet values. A model with both anchors should keep choosing RuneFXAnchor.

@@ -30,6 +30,29 @@
         /// and the next call tries again.
         /// </summary>
         private static AssetBundle bundle;
+
+        /// <summary>
+        /// The colour, range and intensity of the point light a held item carries.
+        /// </summary>
+        internal sealed class HeldLight
+        {
+            /// <summary>
+            /// The command wand's violet light.
+            /// </summary>
+            internal static readonly HeldLight Wand =
+                new HeldLight(new Color(0.65f, 0.30f, 1.0f), 10f, 2.0f);
+
+            internal readonly Color Color;
+            internal readonly float Range;
+            internal readonly float Intensity;
+
+            internal HeldLight(Color color, float range, float intensity)
+            {
+                Color = color;
+                Range = range;
+                Intensity = intensity;
+            }
+        }
 
         /// <summary>
         /// wand true uses the CommandWand art with a grip mount and held light; false uses the
@@ -241,9 +264,10 @@
 
         /// <summary>
         /// Installs a held tool's model so that its authored grip anchor sits at the item's
-        /// attach point.
-        /// </summary>
-        internal static void InstallHeld(GameObject prefab, BlenderPiece art)
+        /// attach point. If glow is given, the tool also carries that light at its model's rune or
+        /// tip anchor, and a model with neither anchor is refused; without glow it has no light.
+        /// </summary>
+        internal static void InstallHeld(GameObject prefab, BlenderPiece art, HeldLight glow = null)
         {
             // Unlike Apply, the grip is read from the source model, not from the instance; both
             // give the same local position, because Instantiate copies local transforms.
@@ -256,6 +280,10 @@
             Transform grip = src.transform.Find("GripAnchor");
             if (meshes.Length == 0 || !grip)
                 throw new InvalidOperationException(art.Label + " mesh or grip anchor is missing.");
+            // Checked here as well as in AddHeldLight, which only runs once the prefab has already
+            // been stripped.
+            if (glow != null && !LightAnchor(src.transform))
+                throw new InvalidOperationException(art.Label + " light anchor is missing.");
             Bounds bounds = meshes[0].sharedMesh.bounds;
             foreach (MeshFilter mesh in meshes)
                 bounds.Encapsulate(mesh.sharedMesh.bounds);
@@ -288,6 +316,9 @@
             visual.name = art.Visual;
             visual.transform.localPosition = grasp * -to;
             visual.transform.localRotation = grasp;
+            // The visual has its final pose now, so the anchor's world position can be copied.
+            if (glow != null)
+                AddHeldLight(mount, visual.transform, glow);
             foreach (Transform transform in visual.GetComponentsInChildren<Transform>(true))
                 transform.gameObject.layer = prefab.layer;
             BoxCollider lookup = prefab.AddComponent<BoxCollider>();
@@ -301,12 +332,29 @@
         }
 
         /// <summary>
-        /// Call this only after the model is in its final place. The RuneFXAnchor is tried first,
-        /// then TipFXAnchor, as direct children of model; if neither exists, it throws.
+        /// The RuneFXAnchor is tried first, then TipFXAnchor, as direct children of model; null if
+        /// neither exists.
+        /// </summary>
+        private static Transform LightAnchor(Transform model)
+        {
+            return model.Find("RuneFXAnchor") ?? model.Find("TipFXAnchor");
+        }
+
+        /// <summary>
+        /// Hangs the command wand's light on the model. Call this only after the model is in its
+        /// final place; it throws if the model has no light anchor.
         /// </summary>
         internal static void AddHeldLight(Transform attach, Transform model)
         {
-            Transform rune = model.Find("RuneFXAnchor") ?? model.Find("TipFXAnchor");
+            AddHeldLight(attach, model, HeldLight.Wand);
+        }
+
+        /// <summary>
+        /// Same as above, with the colour, range and intensity taken from glow.
+        /// </summary>
+        private static void AddHeldLight(Transform attach, Transform model, HeldLight glow)
+        {
+            Transform rune = LightAnchor(model);
             if (!rune) throw new InvalidOperationException("Wand light anchor is missing.");
             GameObject equipped = new GameObject("equiped");
             equipped.transform.SetParent(attach, false);
@@ -315,9 +363,9 @@
             equipped.transform.position = rune.position;
             Light light = equipped.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = new Color(0.65f, 0.30f, 1.0f);
-            light.range = 10f;
-            light.intensity = 2.0f;
+            light.color = glow.Color;
+            light.range = glow.Range;
+            light.intensity = glow.Intensity;
             light.shadows = LightShadows.None;
             equipped.layer = attach.gameObject.layer;
             // Left inactive, so the light shines only once something else activates this node.
